When an accurate goto ends, nothing outside the controller can tell how it ended. The goto stops either because the axis came within tolerance after a final approach from below, or because the step limit ran out and it stopped wherever it happened to be. It can also be cancelled, or fail on the timer thread. All of these look the same from outside: the goto is simply no longer in progress. Callers need to be able to read how the last goto ended and how far from the target it stopped. A failed goto should no longer appear to be in progress.

Today a goto in this controller is a chain of timed runs. MoveToAsync cancels whatever was running, converts the target to counts, and resets the step counter and the positive-travel counter. It then calls StartGotoStep. Each step reads the position, works out the offset, and asks HasSlewFinished whether to stop. HasSlewFinished returns true in two quite different situations: when m_iStep has gone past 8, or when the offset is within 24 counts and more than 128 counts of positive travel have built up. In both cases StartGotoStep hands over to DealWithReachedTarget. That method clears m_bGotoInProgress and builds a "Complete" message that goes nowhere. The reason for stopping is lost inside one boolean.

That is the gap. A goto that lands 10 counts from the target after taking up backlash and a goto that gives up 50 counts away after its ninth reading end identically. The only thing the rest of the program can observe is IsGotoInProgress turning false. The same is true of a cancelled goto, and of one that threw inside OnTimer. The failure case is worse: the catch there stops the motor, disposes the timer and rethrows to show a message box, but it never clears m_bGotoInProgress. So after a failure the controller keeps claiming a goto is running.

I want the controller to record the outcome of the most recent goto and expose it, along with where the axis ended relative to the target. A small nested enum fits well, since its values are exactly the ways this class's goto can end: None before anything has run, Running while steps continue, ReachedTarget, StepLimitReached, Cancelled and Failed. Two read-only properties expose the state: the last outcome, and the error in counts. Both take m_lock, because the state is written on the timer thread inside that lock. The error property returns the final position minus the final target only when the goto ran to an end, and zero otherwise. The target has to be kept in its own field, because CancelAsyncGoto overwrites m_targetPos with -1.

One alternative the code suggests is to raise an event from DealWithReachedTarget. That would run a handler on the timer thread while m_lock is held, which invites deadlocks if the handler calls back into the controller. Another is to put the reason into the unused message in DealWithReachedTarget. That only helps if someone starts reading that string, and it gives a caller nothing to branch on. Polling a property fits how IsGotoInProgress is already used, so I prefer that.

To tell the two ends apart, I split HasSlewFinished into two checks: one for the tolerance-and-backlash condition, one for the step limit. StartGotoStep tries the tolerance check first and the limit second, and passes the matching outcome to DealWithReachedTarget. The stopping rule itself does not change. The goto still ends exactly when either condition holds, with the same 8, 24 and 128. The order only matters when both are true at once, on a ninth step that also happens to be close enough with enough positive travel. That case is reported as ReachedTarget, which is the more truthful label. The comments move with their conditions so that each still describes the line beneath it.

Next, the outcome has to be set in the right places. MoveToAsync sets Running after CancelAsyncGoto and before the first StartGotoStep. If the very first reading is already good enough, DealWithReachedTarget overwrites Running with ReachedTarget straight away. CancelAsyncGoto turns Running into Cancelled. It keys on the recorded outcome rather than on m_bGotoInProgress. That flag stays false when a goto finishes on its first step. Because MoveToAsync calls CancelAsyncGoto before setting Running, a new goto marks the previous running one as Cancelled for an instant and then overwrites that with Running. That is harmless, since both happen under the lock. The base class probably also calls CancelAsyncGoto when the axis is stopped, and it would get the same treatment.

Failures come from two paths. The timer path is the catch in OnTimer. There I set Failed and clear m_bGotoInProgress before the rethrow, so the message box still appears as the comment there says. The other path is the first step, which runs on the caller's thread inside MoveToAsync. If GetAxisPosition or StartMoving throws there, the exception already reaches the caller, but without care the outcome would stay Running. So I wrap that first call, set Failed and clear the in-progress flag, then rethrow the same exception unchanged. Clearing m_bGotoInProgress on failure is a visible change: IsGotoInProgress now returns false once the goto has failed. That matches reality, because the motor has been stopped, or never started, and no timer will fire.

Here is a concrete case. Take a target of 10000 counts, where the ninth reading comes back at 9950. The offset is 50, so the tolerance check fails, and m_iStep is 9, which exceeds 8. Today the goto just ends. With the new lines it still ends at that reading, but LastGotoOutcome reports StepLimitReached and the error reads -50. Compare a step whose reading is 10010, with 200 counts of positive travel built up. The offset is -10, within 24, and 200 exceeds 128. Both before and after, the goto ends there. Now the outcome is ReachedTarget and the error is +10.

The remaining edge cases are these. Before any goto the outcome is None and the error is zero. While a goto runs the error is also zero, because no final position exists yet. The error does not depend on m_targetPos after completion: a later cancel sets that field to -1, and reading it then would produce nonsense. None of this touches the stopping rule, the 512-count overshoot, the speed calculation or the timer, so the motion of a goto stays the same. The existing message text in DealWithReachedTarget stays as it is.

The constructor is untouched. MountController builds this class with the comms layer, the axis and AccurateSlewingMaxRate, and that call keeps working and behaves as before. Nothing calls the new properties yet. A caller that wants to warn about an inaccurate goto can poll LastGotoOutcome once IsGotoInProgress goes false, probably from wherever the slew status is already checked.

A test with a fake comms layer returning scripted positions should pin down each outcome. Feed readings that keep missing by more than 24 counts for nine steps and expect StepLimitReached with the right signed error. Feed a final approach from below within tolerance after more than 128 counts of positive travel and expect ReachedTarget. Start a goto and then start another, and the first should have counted as Cancelled, with Running reported for the second. Make GetAxisPosition throw on the first call and expect MoveToAsync to rethrow, with Failed reported and IsGotoInProgress returning false.

Thread safety rests on the existing m_lock. Every write to the new fields happens inside a method that already runs under that lock: MoveToAsync, OnTimer, and the methods they call. CancelAsyncGoto is probably always reached under it as well. The properties take the same lock to read, so a caller never sees a half-updated pair of outcome and final position.

@@ -21,11 +21,64 @@
 		private int m_iLastPos;
 		private int m_iMaxRate;
 		private int m_iPositiveMoveCount;
+		private GotoOutcome m_lastOutcome = GotoOutcome.None;
+		private int m_iLastFinalPos;
+		private int m_iLastFinalTarget;
+
+		/// <summary>
+		/// How the most recent accurate goto ended.
+		/// </summary>
+		public enum GotoOutcome
+		{
+			/// <summary>No goto has been started yet.</summary>
+			None,
+			/// <summary>The goto is still running its steps.</summary>
+			Running,
+			/// <summary>The axis ended within tolerance after a final approach from below.</summary>
+			ReachedTarget,
+			/// <summary>The step limit ran out and the axis stopped wherever it was.</summary>
+			StepLimitReached,
+			/// <summary>The goto was cancelled before it finished.</summary>
+			Cancelled,
+			/// <summary>A step threw and the motor was stopped.</summary>
+			Failed
+		}
 
 		public AxisControllerWithAccurateGoto(CommsLayer comms, Axis axis, int iMaxRate)
 			: base(comms, axis)
 		{
 			m_iMaxRate = iMaxRate;
+		}
+
+		/// <summary>
+		/// How the most recent goto ended, or Running while its steps are still going.
+		/// </summary>
+		public GotoOutcome LastGotoOutcome
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_lastOutcome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Final position minus target, in counts, for the most recent goto that ran to an end
+		/// (reached the target or ran out of steps). Zero for any other outcome.
+		/// </summary>
+		public int LastGotoErrorCounts
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					if (m_lastOutcome != GotoOutcome.ReachedTarget && m_lastOutcome != GotoOutcome.StepLimitReached)
+						return 0;
+					return m_iLastFinalPos - m_iLastFinalTarget;
+				}
+			}
 		}
 
 		public override void MoveToAsync(double position)
@@ -37,8 +90,18 @@
 				m_iStep = 0;
 				// Each goto starts with step 0 and no positive travel counted.
 				m_iPositiveMoveCount = 0;
-
-				StartGotoStep();
+				m_lastOutcome = GotoOutcome.Running;
+
+				try
+				{
+					StartGotoStep();
+				}
+				catch (Exception)
+				{
+					m_bGotoInProgress = false;
+					m_lastOutcome = GotoOutcome.Failed;
+					throw;
+				}
 			}
 		}
 
@@ -51,6 +114,8 @@
 		{
 			DisposeOfTimer();
 			StopMotor();
+			if (m_lastOutcome == GotoOutcome.Running)
+				m_lastOutcome = GotoOutcome.Cancelled;
 			m_bGotoInProgress = false;
 			m_targetPos = -1;
 		}
@@ -81,20 +146,24 @@
 			LogLastStepActuals(iCurrentPos);
 
 			int iOffset = m_targetPos - iCurrentPos;
-			if (HasSlewFinished(iOffset))
-				return DealWithReachedTarget(iCurrentPos);
+			if (IsCloseEnough(iOffset))
+				return DealWithReachedTarget(iCurrentPos, GotoOutcome.ReachedTarget);
+			if (HasRunOutOfSteps())
+				return DealWithReachedTarget(iCurrentPos, GotoOutcome.StepLimitReached);
 
 			SetupNextStep(iCurrentPos, iOffset);
 			m_iLastPos = iCurrentPos;
 			return true;
 		}
 
-		private bool HasSlewFinished(int iOffset)
+		private bool HasRunOutOfSteps()
 		{
 			// Past 8 steps the goto ends wherever the axis is.
-			if (m_iStep > 8)
-				return true;
-
+			return m_iStep > 8;
+		}
+
+		private bool IsCloseEnough(int iOffset)
+		{
 			// Finishing needs an offset within 24 counts and more than 128 counts of positive
 			// travel since the last reversal, so backlash is taken up.
 			return (Math.Abs(iOffset) <= 24) && (m_iPositiveMoveCount > 128);
@@ -130,9 +199,12 @@
 		{
 		}
 
-		private bool DealWithReachedTarget(int iCurrentPos)
+		private bool DealWithReachedTarget(int iCurrentPos, GotoOutcome outcome)
 		{
 			m_bGotoInProgress = false;
+			m_lastOutcome = outcome;
+			m_iLastFinalPos = iCurrentPos;
+			m_iLastFinalTarget = m_targetPos;
 			StringBuilder s = new StringBuilder();
 			s.AppendFormat("Accurate Goto Complete - target was {0}, got to {1}, delta is {2}",
 				m_targetPos,
@@ -214,6 +286,8 @@
 						catch (Exception)
 						{
 						}
+						m_bGotoInProgress = false;
+						m_lastOutcome = GotoOutcome.Failed;
 						// The rethrow reaches the outer catch, which shows a message box instead
 						// of letting the exception end the process from the timer thread.
 						throw;
